Activities started with StartLog are timed too late. The start time and the duration in the logged record only begin once all the registered info setters have filled in the record. If a setter is slow, for instance one that looks up a user or a session, the caller waits for it, but the log shows a later start and a shorter duration than the caller experienced. The record should cover the whole span from the StartLog call to disposal. Logged durations will grow by the time the setters take; end times should stay right. Activities started directly from a record should keep their present timing.

StartLog builds the record from task and details, runs every setter in _infoSetters over it, and only then calls _factory.Start(record). That call makes a TimedActivity, and its constructor is where Record.StartTime gets DateTimeOffset.Now and where the stopwatch starts. So the measurement begins when the last setter returns, not when the caller asks for the activity. Whatever the setters cost is missing from the record, although the caller pays for it inside the StartLog call.

Take a call at 10:00:00.000 with setters that need 200 ms together, followed by 50 ms of work before disposal, ignoring small overheads. Under the present lines StartTime is 10:00:00.200, Duration is 50 and EndTime is 10:00:00.250. With the clock started first, StartTime is 10:00:00.000, Duration is 250 and EndTime is still 10:00:00.250. The end time is already right today, because it is the late start plus the equally shortened elapsed time; both errors cancel there. With setters that take no noticeable time, the two versions give practically the same record.

The shortest remedy would be to call the factory first and run the setters on the record afterwards. I decide against it because it changes what setters see and can do. Today they run before the start time is assigned, and the constructor has the last word on StartTime. After a swap, a setter that writes StartTime would override the measured value, and since EndTime is computed from Record.StartTime, the end would go wrong with it. I don't know of a setter that does this, and it would have to be checked, but keeping the order avoids the question altogether.

Instead I separate starting the clock from making the activity. The start moment has two halves, a wall-clock time and a running stopwatch, and they are only useful if taken together: a start time from before the setters with a stopwatch from after them would give a Duration that is too short and an EndTime that is too early. A small internal class, ActivityClock, takes both in its constructor, exposes StartTime, and has a Stop method that returns the elapsed time. StartLog creates one as its first act and hands it on after the setters are done. Passing a DateTimeOffset and a Stopwatch as two loose parameters would work too, but it would let a future caller pair them wrongly.

The existing entry points have to keep their meaning. The public TimedActivity constructor with a record and a logger stays and delegates to an internal one with a fresh ActivityClock, so an activity made directly still starts when it is made. Start(record) on the factory is untouched and still uses that constructor; an internal overload beside it accepts the clock. The portal code that builds a TimedActivityLogger from the setters and a new TimedActivityFactory, and that returns a NullTimedActivity when user actions are not logged, compiles as before and needs no change.

Dispose keeps its shape. It still returns early when _ended is set, still adds the elapsed time to Record.StartTime for EndTime, and still writes the milliseconds to Duration before logging. The only difference is that the elapsed value comes from the clock's Stop, read once and used for both fields. I leave the use of Record.StartTime there alone, because code holding the activity might adjust that property on purpose, and that is a separate matter from where timing begins.

The failure case does not shift. If a setter throws, StartLog throws before any activity exists, so nothing is logged, exactly as now; the started clock is simply dropped, and a Stopwatch holds nothing that needs releasing. The enumeration of _infoSetters itself also falls inside the measured span now, which is right if the sequence happens to create its setters lazily. The summary on TimedActivity says the start time is set when it is made, which is no longer true in every case, so it needs to be reworded.

One consequence deserves to be known by whoever reads the logs: durations from StartLog will rise by the cost of the setters, and start times will move earlier by the same amount. Anyone comparing figures across the change will probably notice this where setters are slow. It is the purpose of the change, not a side effect.

A test should go through StartLog with a setter that sleeps briefly and notes the time when it is entered, and a logger that keeps the record. After disposal, StartTime should be no later than the noted time, Duration should be at least roughly the sleep, and EndTime minus StartTime should match Duration within a small tolerance. A second test should pin down that Start(record) on the factory gives a start time no earlier than the moment just before that call, and that disposing twice logs once.

@@ -14,24 +14,53 @@
         }
 
         public ITimedActivity Start(TimedActivityRecord record) => new TimedActivity(record, _logger);
+
+        /// <summary>Makes the activity of a record whose clock is already running.</summary>
+        internal ITimedActivity Start(TimedActivityRecord record, ActivityClock clock) => new TimedActivity(record, _logger, clock);
+    }
+
+    /// <summary>The start of one activity: the start time and a stopwatch that runs from that same moment.</summary>
+    internal sealed class ActivityClock
+    {
+        private readonly Stopwatch _stopwatch;
+
+        public ActivityClock()
+        {
+            StartTime = DateTimeOffset.Now;
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        public DateTimeOffset StartTime { get; }
+
+        /// <summary>Stops the clock and returns the time passed since the start.</summary>
+        public TimeSpan Stop()
+        {
+            _stopwatch.Stop();
+            return _stopwatch.Elapsed;
+        }
     }
 
     /// <summary>
-    /// Times one record: the start time is set when it is made; disposing it (once) sets the end time and the
-    /// duration and logs the record.
+    /// Times one record: the start time is when it is made, or when the clock it is given was started; disposing
+    /// it (once) sets the end time and the duration and logs the record.
     /// </summary>
     public sealed class TimedActivity : ITimedActivity
     {
         private readonly IActivityLogger _logger;
-        private readonly Stopwatch _stopwatch;
+        private readonly ActivityClock _clock;
         private bool _ended;
 
         public TimedActivity(TimedActivityRecord record, IActivityLogger logger)
+            : this(record, logger, new ActivityClock())
+        {
+        }
+
+        internal TimedActivity(TimedActivityRecord record, IActivityLogger logger, ActivityClock clock)
         {
             Record = record ?? throw new ArgumentNullException(nameof(record));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            Record.StartTime = DateTimeOffset.Now;
-            _stopwatch = Stopwatch.StartNew();
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+            Record.StartTime = _clock.StartTime;
         }
 
         public TimedActivityRecord Record { get; }
@@ -40,9 +69,9 @@
         {
             if (_ended) return;
             _ended = true;
-            _stopwatch.Stop();
-            Record.EndTime = Record.StartTime + _stopwatch.Elapsed;
-            Record.Duration = _stopwatch.Elapsed.TotalMilliseconds;
+            var elapsed = _clock.Stop();
+            Record.EndTime = Record.StartTime + elapsed;
+            Record.Duration = elapsed.TotalMilliseconds;
             _logger.Log(Record);
         }
     }
@@ -71,10 +100,12 @@
 
         public ITimedActivity StartLog(string task, string details)
         {
+            // Started before the setters run, so that the time they take counts as part of the activity.
+            var clock = new ActivityClock();
             var record = new TimedActivityRecord { Task = task, Details = details };
             foreach (var setter in _infoSetters)
                 setter.Set(record);
-            return _factory.Start(record);
+            return _factory.Start(record, clock);
         }
     }
 }
